The three linked forms of a digital output's event type (raw number, predefined choice and user-defined number) are kept in step by hand. Each setter repeats its own version of the rule that ties them together, so a change to the rule has to be made in several places and is easy to get half right.

The rule should be stated once, with all three properties following it. Reads, writes and saved XML should stay as they are today, with one exception: a number of 1000 or more cast into the predefined choice should count as user-defined, as it already does for the raw value.

The class stores one fact, the event type of an output, in three fields: _eventType, _eventTypePredefined and _eventTypeUserDefined. The raw number decides everything. Below 1000 it is a DigitalOutputParam value, and from 1000 upward it is a user-defined event whose number is the raw value minus 1000. The other two fields restate that in a form suited to a property grid.

The awkward part is that every setter works out this relation for itself. EventType derives both companions from the raw number. EventTypePredefined writes all three fields itself, two of them in its own two branches, including a hand-written 0 that only makes sense because the raw value beside it is MIN_VALUE_USER_DEFINED_EVENT. EventTypeUserDefined again assigns UserDefined and computes the raw value. Nothing is wrong for ordinary values, but agreement depends on three blocks being maintained together.

The predefined field is the clearest redundancy. After any setter runs, unless a number of 1000 or more was cast into the predefined choice, it equals the cast of _eventType when that is below 1000, and UserDefined otherwise. Assigning null to the user number does not disturb this, because that path touches neither the raw value nor the enum. So I can drop the field and let the getter compute the answer. The threshold test is then needed by both the getter and the EventType setter, so I give it one private property, IsUserDefinedEvent. Being private, it stays out of XML serialization and the property grid.

With that in place, the other two setters only need to choose a raw value and hand it to EventType. Assigning EventTypePredefined = (DigitalOutputParam)3 today stores raw 3, a null user number and the enum value. Afterwards it assigns EventType = 3, which clears the user number, and the getter casts 3 back. Choosing UserDefined assigns raw 1000, and the subtraction in the EventType setter yields 0, the number that is written out by hand at present.

I considered going further and computing the user number from the raw value as well, which would leave a single field. That does not reproduce what the setter does now. With raw 1005, assigning null leaves the raw value at 1005 and the enum at UserDefined while the number reads back as null; a computed number would read 5. A blank cell in the grid would probably refill itself, which is a visible change and a separate decision.

The clamp has the same property. Assigning 64600 today limits tmpVal to 64535 and stores raw 65535, but _eventTypeUserDefined receives the unclamped 64600. In the new setter EventType first sets the number to 64535, and then the final assignment puts 64600 back, so both the raw value and the reported number match today's. That order matters: the assignment of the given value has to come after the write to EventType. I add a short comment there, because otherwise the line looks like a leftover that someone could safely delete.

The clamp itself becomes a Math.Min over two ushort values, so it needs no temporary and no extra import, as System is already used. The sum is still an int cast back to ushort, and with the operand capped at 64535 it cannot exceed 65535. The comment explaining the cap stays next to it.

One input does behave differently. If someone casts an undeclared number such as 1200 into DigitalOutputParam and assigns it, the present setter stores raw 1200, keeps the odd enum value and leaves the user number null. Routed through EventType, the same assignment reads as UserDefined with number 200. Since the raw value is what gets serialized, and loading raw 1200 already gives UserDefined and 200, this only makes the object agree with itself before saving. It relies on no declared member other than UserDefined sitting at 1000 or above, which is probably so given the threshold but should be checked in the enum.

A second assumption concerns a fresh object. The predefined field starts at DigitalOutputParam.No, whereas the computed getter will return the cast of raw 0. These are the same as long as No is the zero member, which the pairing of the two initial values strongly suggests. The class summary also needs rewording, since it says that three forms are kept and that the setters each rewrite the others. The public properties keep their names, types and attributes, and a list of these channels, such as the calibration setup creates when a backup has none, needs nothing new.

Tests should pin the state of all three properties after each kind of write. Useful cases are a new object reading No, raw 999 and raw 1000 on either side of the threshold, raw 1005 giving UserDefined and 5, and a move from UserDefined back to a predefined value clearing the number. The two uneven cases deserve their own checks: null assigned over raw 1005, and 64600 giving raw 65535 while still reading back as 64600. An XML round trip of raw 1005 would confirm that the ignored properties follow from the stored one.

@@ -1,10 +1,10 @@
 /*
  * Holds one digital-output channel's settings, saved as XML attributes and labelled for a property
- * grid through DisplayName. The event type is kept in three linked forms: the raw EventType
- * number, the EventTypePredefined enum and the EventTypeUserDefined number. Setting EventType,
- * EventTypePredefined, or EventTypeUserDefined with a value rewrites the other two so they stay
- * consistent. Only EventType is serialized; the other two are XmlIgnore, so after XML loading they
- * are rebuilt through EventType's setter.
+ * grid through DisplayName. The event type has three linked forms: the raw EventType number, the
+ * EventTypePredefined enum and the EventTypeUserDefined number. The raw number is the leading one:
+ * every change of the event type goes through EventType's setter, which also refreshes the user
+ * number, and the enum is worked out from the raw number on each read. Only EventType is
+ * serialized; the other two are XmlIgnore and follow from it after XML loading.
  */
 using System;
 using System.ComponentModel;
@@ -43,46 +43,26 @@
             get { return _eventType; }
             set
             {
-                // Raw values below 1000 are cast straight to the enum and clear the user number;
-                // 1000 and above mean user-defined with number raw − 1000. For example, 3 gives
-                // (DigitalOutputParam)3 and null, while 1005 gives UserDefined and 5.
+                // Raw values below 1000 clear the user number; 1000 and above mean user-defined
+                // with number raw − 1000. For example, 3 gives null, while 1005 gives 5.
                 _eventType = value;
 
-                if (_eventType < MIN_VALUE_USER_DEFINED_EVENT)
-                {
-                    _eventTypePredefined = (DigitalOutputParam)_eventType;
+                if (IsUserDefinedEvent)
+                    _eventTypeUserDefined = (ushort)(_eventType - MIN_VALUE_USER_DEFINED_EVENT);
+                else
                     _eventTypeUserDefined = null;
-                }
-                else
-                {
-                    _eventTypePredefined = DigitalOutputParam.UserDefined;
-                    _eventTypeUserDefined = (ushort)(_eventType - MIN_VALUE_USER_DEFINED_EVENT);
-                }
             }
         }
 
-        DigitalOutputParam _eventTypePredefined = DigitalOutputParam.No;
         [XmlIgnore, DisplayName("Event Type")]
         public DigitalOutputParam EventTypePredefined
         {
-            get { return _eventTypePredefined; }
+            get { return IsUserDefinedEvent ? DigitalOutputParam.UserDefined : (DigitalOutputParam)_eventType; }
             set
             {
-                // A predefined choice stores its numeric enum value as the raw type and drops the
-                // user number. Choosing UserDefined starts at user number 0, which is raw value
-                // 1000.
-                if (value != DigitalOutputParam.UserDefined)
-                {
-                    _eventType = (ushort)value;
-                    _eventTypeUserDefined = null;
-                }
-                else
-                {
-                    _eventTypeUserDefined = 0;
-                    _eventType = MIN_VALUE_USER_DEFINED_EVENT;      // this is an index for user defined event.
-                }
-
-                _eventTypePredefined = value;
+                // A predefined choice stores its numeric enum value as the raw type. Choosing
+                // UserDefined starts at user number 0, which is raw value 1000.
+                EventType = value == DigitalOutputParam.UserDefined ? MIN_VALUE_USER_DEFINED_EVENT : (ushort)value;
             }
         }
 
@@ -96,19 +76,13 @@
             }
             set
             {
+                // The clamp keeps MIN + number inside a ushort. For example, 64600 is cut to
+                // 64535, giving raw 65535 instead of wrapping around.
                 if (value.HasValue)
-                {
-                    var tmpVal = (ushort)value;
+                    EventType = (ushort)(MIN_VALUE_USER_DEFINED_EVENT + Math.Min(value.Value, MAX_VALUE_USER_DEFINED_EVENT));
 
-                    // The clamp keeps MIN + number inside a ushort. For example, 64600 is cut to
-                    // 64535, giving raw 65535 instead of wrapping around.
-                    if (tmpVal > MAX_VALUE_USER_DEFINED_EVENT)
-                        tmpVal = MAX_VALUE_USER_DEFINED_EVENT;
-
-                    _eventTypePredefined = DigitalOutputParam.UserDefined;
-                    _eventType = (ushort)(MIN_VALUE_USER_DEFINED_EVENT + tmpVal);
-                }
-
+                // Must stay after the EventType write: the number reads back as it was given,
+                // unclamped, and null blanks it without touching the raw type.
                 _eventTypeUserDefined = value;
             }
         }
@@ -123,6 +97,14 @@
         /// </summary>
         public static readonly ushort MAX_VALUE_USER_DEFINED_EVENT = (ushort)(ushort.MaxValue - MIN_VALUE_USER_DEFINED_EVENT);
 
+        /// <summary>
+        /// True when the raw event type lies in the user-defined range.
+        /// </summary>
+        private bool IsUserDefinedEvent
+        {
+            get { return _eventType >= MIN_VALUE_USER_DEFINED_EVENT; }
+        }
+
         [XmlAttribute, DisplayName("LED Hold")]
         public EnableState LEDHold { get; set; }
     }
